The settings dialog throws away edits without warning. Pressing Cancel, or closing the window with its close box, after changing the idle threshold, the start time option or any other field just closes the form, and the changes are gone. This is easy to do by accident in a dialog whose main job is collecting edits. If anything has changed since the dialog opened and the user closes it without saving, the dialog should ask whether to discard the changes. Answering no keeps it open with the edits intact. Unchanged dialogs and Save should close as they do now, without asking.

The form copies the settings and the autostart state into its controls in LoadData, which runs from the constructor. Nothing records what the controls held at that point. btnSave_Click writes everything back through SaveData, sets DialogResult to OK and closes. btnCancel_Click sets DialogResult to Cancel and closes. The close box in the title bar closes too. In both of those cases the edits are dropped silently, and the header comment says so outright: Cancel closes without writing anything, so edits are discarded. That is intended for a deliberate cancel. But the form has no way to tell a deliberate cancel on an unchanged dialog from an accidental one that loses several edits.

To ask only when it matters, the form needs to know whether anything differs from what it loaded. I will keep a snapshot of each control's value in private fields. That covers the idle check box, the threshold, minimize-to-tray, the three start options, the custom start time and the autostart check box. A new method fills the snapshot in the constructor right after LoadData, and a second method compares the current control values against it. I take the snapshot from the controls, not from Settings.Default, on purpose. LoadData notes that a stored StartTimeType outside the three known values leaves no option checked. If I compared against the setting, such a value would look like an edit the moment the form opened. Comparing control against control means a dialog the user has not touched always counts as unchanged.

The code itself suggests another design: set a dirty flag from change handlers, next to the existing cbxDedectIdleTime_CheckedChanged and rbtBeginCustom_CheckedChanged. I am not doing that. Those handlers already fire during LoadData, because setting Checked raises them. That is exactly what the constructor comment relies on to bring the enabled states in line. A flag set there would start out dirty, and I would have to wire handlers for the threshold, the picker and the other check boxes in the designer file, which this change should not touch. A flag also stays set when the user changes a value and then changes it back. Comparing values handles that case for free: changing the threshold from 30 to 45 and back to 30 counts as no change.

The question belongs in a FormClosing handler subscribed in the constructor, not in btnCancel_Click. The close box never passes through btnCancel_Click, and both ways out should behave the same. The handler returns early when DialogResult is already OK. btnSave_Click sets OK before calling Close, so a save never prompts. I will update the comment there to say that ordering now matters for a second reason. The handler also returns early unless CloseReason is UserClosing, so a Windows shutdown or an owner closing the form is never held up by a message box. If nothing changed, it returns too. Otherwise it shows a Yes/No question with the form's own Text as the caption. Any answer other than Yes sets e.Cancel, and the dialog stays open with the edits intact.

For the Cancel button the sequence matters. btnCancel_Click sets DialogResult to Cancel and calls Close, which raises FormClosing. For a modal dialog, WinForms probably resets DialogResult to None when the closing is cancelled. That means ShowDialog does not return, and a later Save still sets OK cleanly. The cancel handler itself stays as it is. It only gets a comment pointing out that closing can now be refused.

Here is a concrete case. The settings hold an idle threshold of 30, and idle detection is on. The user raises the threshold to 45 and presses Cancel. Under the present lines the form closes, ShowDialog returns Cancel, and the 45 is lost without a word. Under the new lines the snapshot holds 30 and the control holds 45. The comparison reports a change, and the user is asked whether to discard. No keeps the dialog open showing 45. Yes closes it with DialogResult Cancel, as before.

Now a second case. The user opens the dialog, picks the custom start option, then picks the Jimer start option again, and closes with the close box. The three option snapshots match the current options, the picker value is untouched, and nothing else moved. So the form closes immediately with no question, just as it does today.

For edge cases: the custom start time compares as a full DateTime. Clicking into the picker without changing it leaves the value equal. The threshold is a decimal on both sides, so there is no rounding issue in the comparison. Autostart is snapshotted from the check box, which LoadData fills from AutostartHelper.IsAutoStartEnabled, so it follows the same rule as the rest.

The header comment says Cancel discards edits. That becomes false once the dialog can ask first, so I will reword it to describe the question. Callers need nothing new. MainForm and the test both create the form with new SettingForm() inside a using block. The constructor keeps its signature, and the save path and its OK result are unchanged. Disposing a form that was never shown probably does not raise FormClosing, so the existing test should not run into a message box. MessageBox is part of System.Windows.Forms, which the file already imports.

A test should pin down that a freshly constructed form reports no unsaved changes, even when the stored StartTimeType matches none of the options. It should also check that changing one control, such as the threshold, is reported, and that changing it back is not. The prompt itself is interactive and is better checked by hand than in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog that copies the application settings and the autostart state into its controls
- * when constructed. When Save is clicked, it writes them back and persists them. Cancel closes
- * without writing anything, so edits are discarded. Two change handlers enable the idle threshold
- * and the custom start-time picker to follow their owning check box or option.
+ * when constructed. When Save is clicked, it writes them back and persists them. Cancel and the
+ * close box write nothing; if any control differs from what was loaded, the user is first asked
+ * whether to discard the changes. Two change handlers enable the idle threshold and the custom
+ * start-time picker to follow their owning check box or option.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
 {
     public partial class SettingForm : Form
     {
+        // Control values right after loading, so closing can tell whether anything was edited.
+        private bool loadedUseIdleDetector;
+        private decimal loadedIdleThreshold;
+        private bool loadedMinimizeToTray;
+        private bool loadedStartJimer;
+        private bool loadedBeginSystem;
+        private bool loadedBeginCustom;
+        private DateTime loadedCustomStartTime;
+        private bool loadedAutostart;
+
         public SettingForm()
         {
             InitializeComponent();
@@ -20,6 +31,8 @@
             // raises the change handlers, which brings the enabled states in line with the loaded
             // values.
             LoadData();
+            RememberLoadedState();
+            this.FormClosing += SettingForm_FormClosing;
         }
 
         private void LoadData()
@@ -36,6 +49,22 @@
             rbtBeginCustom.Checked = (startTimeType == StartTimeType.Custom);
             dtpBeginCustom.Value = ch.fenrero.Jimer.Properties.Settings.Default.CustomStartTime;
             cbxAutostart.Checked = AutostartHelper.IsAutoStartEnabled;
+        }
+
+        /// <summary>
+        /// Takes the values from the controls rather than from Settings, so a stored start time
+        /// type that checks no option does not count as an edit.
+        /// </summary>
+        private void RememberLoadedState()
+        {
+            loadedUseIdleDetector = cbxDedectIdleTime.Checked;
+            loadedIdleThreshold = nudIdleThreshold.Value;
+            loadedMinimizeToTray = cbxMinimizeToTray.Checked;
+            loadedStartJimer = rbtStartJimer.Checked;
+            loadedBeginSystem = rbtBeginSystem.Checked;
+            loadedBeginCustom = rbtBeginCustom.Checked;
+            loadedCustomStartTime = dtpBeginCustom.Value;
+            loadedAutostart = cbxAutostart.Checked;
         }
 
         private void SaveData()
@@ -69,15 +98,51 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveData();
-            // Tells the ShowDialog caller that settings were saved.
+            // Tells the ShowDialog caller that settings were saved. Set before Close so the
+            // closing check does not ask about discarding.
             this.DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The closing check may keep the dialog open if the user does not want to discard.
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return cbxDedectIdleTime.Checked != loadedUseIdleDetector
+                || nudIdleThreshold.Value != loadedIdleThreshold
+                || cbxMinimizeToTray.Checked != loadedMinimizeToTray
+                || rbtStartJimer.Checked != loadedStartJimer
+                || rbtBeginSystem.Checked != loadedBeginSystem
+                || rbtBeginCustom.Checked != loadedBeginCustom
+                || dtpBeginCustom.Value != loadedCustomStartTime
+                || cbxAutostart.Checked != loadedAutostart;
+        }
+
+        /// <summary>
+        /// Covers both the Cancel button and the window's close box. Saving sets OK first, so
+        /// it never asks.
+        /// </summary>
+        private void SettingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to the settings?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
